Loading a weapon record is fragile. If the stream ends partway through a record, the weapon is left half-overwritten: some fields hold new values and the rest still hold old ones. The exception also gives no hint of where the data ran out. Saving is just as loose. A weapon whose swish or break arrays are not four long is written with a different count, and no load can ever read that file back correctly.

Make a failed load leave the weapon exactly as it was, and report which field and which record start were involved. Make saving refuse any record that loading could not mirror. The stored byte layout must not change.

The weapon record is a bare sequence of values with no tags and no counts. Write emits name, type, damage, idx, mapAltidx, reach, flags, the swishes, hp, thrown, attackType, attackSpecialVal, the break values and ammo. Read pulls them back in the same order. Both loops are driven by the arrays' current lengths, `swish.Length` and `breakBit.Length`. The header comment admits this: the lengths set up at construction are what decide how many swish and break values are read. That is the first weakness. Nothing ties the count Write uses to the count Read expects. They agree only because both arrays happen to be built with four elements and nobody replaces them.

The second weakness is in how Read assigns. It writes straight into the weapon's fields as it goes. `name`, `type`, `damage` and the rest are overwritten one after another, and each `swish[i].Read` changes the array element in place. Suppose the reader runs out after `flags`. Then `swish[0].Read` calls `ReadBoolean`, that throws `EndOfStreamException`, and the weapon is left with the new name, type, damage, idx, mapAltidx, reach and flags beside its old swishes, hp and ammo. That state matches neither the old record nor the new one. The exception message is just the runtime's generic end-of-stream text. It says nothing about which field was missing or where the record began, which is what anyone debugging a damaged catalog file needs first.

Take a concrete input: a record holding the name "bat" and all fields up to `flags`, then nothing. Today the caller gets a generic `EndOfStreamException`, and the weapon already reports "bat" and its new type and reach. After the change, the same input leaves every field untouched. It throws an `EndOfStreamException` whose message says the record ended before its swish 0 could be read. On a seekable stream it also gives the byte position where that record started.

The catalog creates a fresh `Weapon` and calls `Read` on it, and probably stops on an end-of-stream condition when the file is exhausted. Because of that, I keep the exception type exactly as it is today. I rethrow an `EndOfStreamException` carrying the original as its inner exception, and do not switch to something like `InvalidDataException`. Any catch clause written for end of stream keeps working, and one that inspects the inner exception still finds the original. A clean end of file, where not even the name's length prefix is present, still surfaces as an `EndOfStreamException`. The only difference is that its message now says the record ended before its name could be read.

To make the load all-or-nothing, I read every value into locals inside a try block and copy them into the fields only after `ammo` has been read. A `field` string is updated before each read so the catch block knows what was being read. The catch always throws. Because of that, C# definite-assignment rules treat the locals as assigned after the try statement, so no dummy initial values are needed.

I considered keeping a snapshot of the old fields and restoring them in the catch. That doubles the field list and is easier to get wrong than simply not touching the fields until the end.

Swish needs care. Its own Read leaves the colour and scale untouched when `exists` is false. A weapon built by the constructor therefore keeps white at scale 1 for absent swishes, and a weapon read twice keeps whatever colours it had before. To preserve that exactly, each local swish starts as a copy of the weapon's current swish at that index. Since Swish is a struct, the copy is independent. Then `Read` runs on the copy. If the weapon's array is somehow shorter than four, the missing slots start from the constructor's defaults instead. Those defaults move into a small static helper so the constructor and Read share one definition of a fresh swish.

When the values are committed, I copy into the existing arrays whenever they already have the right length, and allocate new ones only when they do not. An editor form or list holding a reference to `w.swish` or `w.breakBit` keeps seeing the same array object it saw before a load. That is what happens today, because Read mutates in place.

For the count, I introduce public constants of four swishes and four break values. The swish array is initialised from SWISH_COUNT, and Read loops to the constants, not to the arrays' lengths. Read then always consumes exactly the number of entries the format holds, whatever someone has done to the arrays, which removes the header comment's caveat. That comment, and the comments on the two array fields, have to be rewritten because they describe the array lengths as what drives reading.

Write gets the mirror check. Before writing a single byte, it compares `swish.Length` and `breakBit.Length` against the constants. On a mismatch it throws `InvalidOperationException` with the weapon's name and the offending length. Consider an example: a weapon whose `swish` was replaced with a two-element array. Today Write emits two swish records and carries on with hp. A later Read expects four, interprets the bytes of hp as swish presence flags, and misaligns everything after it, including every following weapon in the catalog. After the change, Write throws with a message saying the weapon has 2 swishes and the record format holds exactly 4. Nothing has been written to the stream at that point, so the file is not left with a partial record either. A weapon with correct arrays takes the same path as before and produces byte-identical output.

The stored layout stays exactly as it is. The field order, the length-prefixed name, the presence byte before each swish's five floats, the four break ints and the trailing ammo are all unchanged, so existing files load as before. The clamp that turns a negative break value into 0 is kept, applied to the local array before it is committed. The -1 defaults on a fresh weapon therefore still become 0 after a save and reload. The lowercasing of the name in Write is likewise untouched.

Position reporting only uses `BaseStream.Position` when `CanSeek` is true, and captures it before the first read. A non-seekable stream therefore does not throw `NotSupportedException` just because an error message is being built. In that case the message simply omits the byte position. Exceptions other than end of stream, such as a disposed reader, pass through unchanged. Their partial-state problem cannot arise either, because no field is assigned before the whole record is in hand.

Tests should cover several cases. A round trip of a fully populated weapon, including absent swishes, must come back with identical fields. A record truncated at each field boundary must leave a previously loaded weapon's values identical and produce a message naming that field. The break clamp must still map -1 to 0. Write must throw for a three-element `breakBit`, and the stream length must be unchanged afterwards. Read on a weapon whose arrays were swapped for shorter ones must still consume exactly one record and leave four-element arrays behind.

@@ -2,9 +2,10 @@
  * Holds one weapon's stats and trail ("swish") settings, translates its attack kind into a clothes
  * special-attribute code and a hit-message code, and saves or loads the weapon as a fixed-order
  * binary record. Write and Read must stay mirror images, because the byte stream has no field tags
- * and each value is found only by its position. A weapon loaded by Read keeps the four-element
- * array lengths set up at construction, and those lengths decide how many swish and break values
- * are read.
+ * and each value is found only by its position. The number of swish and break values is fixed by
+ * SWISH_COUNT and BREAK_BIT_COUNT: Write refuses a weapon whose arrays have any other length, and
+ * Read always consumes exactly that many. Read only changes the weapon once a whole record has
+ * been read, so a record that ends early leaves the weapon untouched.
  */
 using System;
 using System.IO;
@@ -32,13 +33,15 @@
         public bool thrown;
 
         /// <summary>
-        /// Swish is a struct, so all four elements exist from construction and the constructor and
-        /// Read change them in place without allocating anything.
-        /// </summary>
-        public Swish[] swish = new Swish[4];
+        /// Swish is a struct, so all SWISH_COUNT elements exist from construction. Read keeps this
+        /// array object and copies the loaded swishes into it, replacing it only when its length
+        /// has been changed away from SWISH_COUNT.
+        /// </summary>
+        public Swish[] swish = new Swish[SWISH_COUNT];
         /// <summary>
         /// The -1 defaults last only until a Read, because Read turns any negative value from the
-        /// stream into 0.
+        /// stream into 0. Like swish, the array is kept by Read unless its length is not
+        /// BREAK_BIT_COUNT.
         /// </summary>
         public int[] breakBit = new[] { -1, -1, -1, -1 };
 
@@ -81,6 +84,19 @@
         public const int FLAGS_CRUSHER = 8;
 
         /// <summary>
+        /// Number of swish records in every stored weapon record. The format has no count prefix,
+        /// so this is fixed: Write refuses a swish array of any other length and Read always
+        /// consumes exactly this many.
+        /// </summary>
+        public const int SWISH_COUNT = 4;
+
+        /// <summary>
+        /// Number of break values in every stored weapon record, fixed for the same reason as
+        /// SWISH_COUNT.
+        /// </summary>
+        public const int BREAK_BIT_COUNT = 4;
+
+        /// <summary>
         /// Every swish starts as opaque white at scale 1 with exists left false; these are the
         /// values a swish keeps when Read finds it absent.
         /// </summary>
@@ -88,12 +104,22 @@
         {
             for (int i = 0; i < swish.Length; ++i)
             {
-                swish[i].r = 1.0f;
-                swish[i].g = 1.0f;
-                swish[i].b = 1.0f;
-                swish[i].a = 1.0f;
-                swish[i].scale = 1.0f;
-            }
+                swish[i] = DefaultSwish();
+            }
+        }
+
+        /// <summary>
+        /// A swish as a new weapon has it: opaque white at scale 1, not present.
+        /// </summary>
+        private static Swish DefaultSwish()
+        {
+            Swish s = new Swish();
+            s.r = 1.0f;
+            s.g = 1.0f;
+            s.b = 1.0f;
+            s.a = 1.0f;
+            s.scale = 1.0f;
+            return s;
         }
 
         /// <summary>
@@ -195,10 +221,23 @@
         /// The order here is the file format and must match Read exactly: name, type, damage, idx,
         /// mapAltidx, reach, flags, four swishes, hp, thrown, attackType, attackSpecialVal, four
         /// breakBits, ammo; inserting a field anywhere but the end shifts every later value for
-        /// existing files.
+        /// existing files. A weapon whose swish or breakBit array is not exactly SWISH_COUNT or
+        /// BREAK_BIT_COUNT long throws InvalidOperationException before anything is written, since
+        /// Read could never find the fields after it.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
+            if (swish.Length != SWISH_COUNT)
+            {
+                throw new InvalidOperationException("Weapon '" + name + "' has " + swish.Length +
+                    " swishes; the record format holds exactly " + SWISH_COUNT + ".");
+            }
+            if (breakBit.Length != BREAK_BIT_COUNT)
+            {
+                throw new InvalidOperationException("Weapon '" + name + "' has " + breakBit.Length +
+                    " break values; the record format holds exactly " + BREAK_BIT_COUNT + ".");
+            }
+
             // BinaryWriter stores the string with a length prefix, which ReadString in Read
             // consumes.
             writer.Write(name.ToLower());
@@ -227,39 +266,122 @@
         }
 
         /// <summary>
-        /// Reads in exactly the order Write emits; the swish and breakBit loops run to the arrays'
-        /// current lengths of four, so they consume four records each.
+        /// Reads in exactly the order Write emits, always consuming SWISH_COUNT swish records and
+        /// BREAK_BIT_COUNT break values whatever the arrays' current lengths. Every value is read
+        /// into locals first and copied into the weapon only once the whole record has arrived, so
+        /// a record that ends early leaves the weapon as it was and throws an EndOfStreamException
+        /// naming the field that could not be read, with the original exception inside it.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
-            name = reader.ReadString();
-            type = reader.ReadInt32();
-            damage = reader.ReadSingle();
-            idx = reader.ReadInt32();
-            mapAltidx = reader.ReadInt32();
-
-            reach = reader.ReadSingle();
-            flags = reader.ReadInt32();
-            for (int i = 0; i < swish.Length; ++i)
-            {
-                swish[i].Read(reader);
-            }
-            hp = reader.ReadInt32();
-            thrown = reader.ReadBoolean();
-            attackType = reader.ReadInt32();
-            attackSpecialVal = reader.ReadInt32();
-            for (int i = 0; i < breakBit.Length; ++i)
-            {
-                breakBit[i] = reader.ReadInt32();
-
-                // Clamps negative break values to 0, so a -1 written from an unloaded weapon comes
-                // back as 0.
-                if (breakBit[i] < 0)
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            string field = "name";
+
+            string newName;
+            int newType;
+            float newDamage;
+            int newIdx;
+            int newMapAltidx;
+            float newReach;
+            int newFlags;
+            Swish[] newSwish = new Swish[SWISH_COUNT];
+            int newHp;
+            bool newThrown;
+            int newAttackType;
+            int newAttackSpecialVal;
+            int[] newBreakBit = new int[BREAK_BIT_COUNT];
+            int newAmmo;
+
+            try
+            {
+                newName = reader.ReadString();
+                field = "type";
+                newType = reader.ReadInt32();
+                field = "damage";
+                newDamage = reader.ReadSingle();
+                field = "idx";
+                newIdx = reader.ReadInt32();
+                field = "mapAltidx";
+                newMapAltidx = reader.ReadInt32();
+
+                field = "reach";
+                newReach = reader.ReadSingle();
+                field = "flags";
+                newFlags = reader.ReadInt32();
+                for (int i = 0; i < SWISH_COUNT; ++i)
                 {
-                    breakBit[i] = 0;
+                    field = "swish " + i;
+
+                    // Starts from the weapon's current swish so an absent one keeps its colour and
+                    // scale, just as it did when the array was read in place.
+                    newSwish[i] = i < swish.Length ? swish[i] : DefaultSwish();
+                    newSwish[i].Read(reader);
                 }
-            }
-            ammo = reader.ReadInt32();
+                field = "hp";
+                newHp = reader.ReadInt32();
+                field = "thrown";
+                newThrown = reader.ReadBoolean();
+                field = "attackType";
+                newAttackType = reader.ReadInt32();
+                field = "attackSpecialVal";
+                newAttackSpecialVal = reader.ReadInt32();
+                for (int i = 0; i < BREAK_BIT_COUNT; ++i)
+                {
+                    field = "breakBit " + i;
+                    newBreakBit[i] = reader.ReadInt32();
+
+                    // Clamps negative break values to 0, so a -1 written from an unloaded weapon
+                    // comes back as 0.
+                    if (newBreakBit[i] < 0)
+                    {
+                        newBreakBit[i] = 0;
+                    }
+                }
+                field = "ammo";
+                newAmmo = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeShortRecord(field, start), ex);
+            }
+
+            name = newName;
+            type = newType;
+            damage = newDamage;
+            idx = newIdx;
+            mapAltidx = newMapAltidx;
+
+            reach = newReach;
+            flags = newFlags;
+            if (swish.Length != SWISH_COUNT)
+            {
+                swish = new Swish[SWISH_COUNT];
+            }
+            Array.Copy(newSwish, swish, SWISH_COUNT);
+            hp = newHp;
+            thrown = newThrown;
+            attackType = newAttackType;
+            attackSpecialVal = newAttackSpecialVal;
+            if (breakBit.Length != BREAK_BIT_COUNT)
+            {
+                breakBit = new int[BREAK_BIT_COUNT];
+            }
+            Array.Copy(newBreakBit, breakBit, BREAK_BIT_COUNT);
+            ammo = newAmmo;
+        }
+
+        /// <summary>
+        /// Builds the message for a record that ran out before field; start is the record's byte
+        /// position, or -1 when the stream cannot report one.
+        /// </summary>
+        private static string DescribeShortRecord(string field, long start)
+        {
+            if (start < 0)
+            {
+                return "Weapon record ended before its " + field + " could be read.";
+            }
+            return "Weapon record starting at byte " + start + " ended before its " + field +
+                " could be read.";
         }
 
         /// <summary>
